The `service` command can only start or stop a service. Restarting needs two runs, and the second run fails if the first stop is still in progress. Worse, `service NAME restart` today counts as "not start" and quietly stops the service. The command should accept `restart` and bring the service back up, and the usage text should list it.

Today `Service` prints whether the named service exists. With a third argument, it calls `ZeroConfigSettings.StartService` when that argument is exactly "start" and `ZeroConfigSettings.StopService` for anything else. It then reads `Status` through a fresh `ServiceController`, catching `InvalidOperationException` for a service that isn't registered. The usage text offers only `[start|stop]`. So `service Spooler restart` stops the spooler and ends with something like "Spooler is Stopped" or "StopPending". That is the opposite of what the word asks for. A restart from this tool needs two runs, and the second one comes too early if the stop hasn't finished.

I want a real restart: stop the service, wait until it has actually stopped, then start it. The wait matters. `StopService` probably only sends the stop request and returns. A service in StopPending can't be started, so calling `StartService` right away would probably fail or do nothing. I also keep the existing rule that any other third argument stops the service. Refusing unknown words would change the result of calls that work today.

Running the two existing calls back to back inside the `if` chain would be the smallest version, but it leaves out the wait. Putting the wait and its two exception cases inside `Service` would nest a try inside an if-else chain that already sits next to another try. So I put the restart in a small static helper next to `Service`, in the same style as the other handlers. It uses `ServiceController.WaitForStatus(ServiceControllerStatus.Stopped, ...)` with a 30 s limit. Because both `System` and `System.ServiceProcess` are imported, `TimeoutException` is ambiguous, so I write `System.ServiceProcess.TimeoutException` in full. The controller is disposed with `using`.

Edge cases. If the service is already stopped, `WaitForStatus` returns at once and the service is started, which is what a restart should do. If it doesn't stop within 30 s, the helper prints that it did not stop and does not start it. The status line printed afterwards then shows the pending state. For a service that isn't registered, `WaitForStatus` throws `InvalidOperationException`. The helper returns quietly, and the status read that follows prints the message, as it does for start and stop today. The exit code stays 0 on every path. I also update the comment above the branch and the `service` line of the usage text.

For example, `service Spooler restart` today stops the spooler and reports "Spooler is Stopped" (or StopPending). With the new branch, it stops the spooler, waits for Stopped, starts it again, and reports "Spooler is Running" (or StartPending). `service Spooler stop` and `service Spooler start` behave as before. A test should pin down three things: restart of a running service ends Running or StartPending, restart of a stopped service starts it, and restart of an unknown name prints the exists line followed by the `InvalidOperationException` message.

@@ -27,7 +27,7 @@
   vpn ENTRY SERVER USER PASSWORD [DOMAIN]
   mtu DEVICE [VALUE]
   wlan ADAPTER SSID AUTH ENCRYPTION KEY INDEX
-  service NAME [start|stop]
+  service NAME [start|stop|restart]
   adapters";
 
 		static int Main(string[] args)
@@ -167,14 +167,42 @@
 			return 0;
 		}
 
+		static void Restart(string name)
+		{
+			ZeroConfigSettings.StopService(name);
+			try
+			{
+				// The stop may still be pending when StopService returns, and a service that is
+				// still stopping can't be started, so this waits up to 30 s for it to stop.
+				using (ServiceController controller = new ServiceController(name))
+					controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				// The service is not started again; the status read in Service shows its state.
+				Console.WriteLine(name + " did not stop within 30 s; it is not started again.");
+				return;
+			}
+			catch (InvalidOperationException)
+			{
+				// A service that isn't registered can't be waited on; the status read in Service
+				// prints the message.
+				return;
+			}
+			ZeroConfigSettings.StartService(name);
+		}
+
 		static int Service(string[] args)
 		{
 			Console.WriteLine(args[1] + " exists: " + ZeroConfigSettings.ServiceExists(args[1]));
 			if (args.Length > 2)
 			{
-				// Any third argument other than "start" stops the service.
+				// "start" starts the service and "restart" stops it, waits for the stop and starts
+				// it again. Any other third argument stops the service.
 				if (args[2] == "start")
 					ZeroConfigSettings.StartService(args[1]);
+				else if (args[2] == "restart")
+					Restart(args[1]);
 				else
 					ZeroConfigSettings.StopService(args[1]);
 				try
